The guest row shows every slot in slot order and at full size, whether anyone is in it or not. A guest who is on screen can end up scrolled out of sight behind slots nobody uses, which is bad during a live show. Please order the row by what matters: guests on screen first, then waiting guests, then other slots in use, and unused slots last, with a visible break between groups and slot order kept inside each. Unused slots should take less room, and offer inviting and guest details directly. Every tile keeps its full right-click menu.

The row is filled by one loop over Vm.Slots that calls Tile for each slot, so position depends only on the order in which slots sit in the view model. Nothing in that loop looks at whether the guest is on air, connected, or absent altogether.

That matters because the row scrolls sideways. Vertical scrolling is disabled and a fresh ScrollViewer is made when the section is built, so a new row most likely starts at its left edge. Whatever comes first is what the operator sees without touching anything, and today that is simply the lowest slots, used or not.

Take four slots where 1 and 2 are unused, 3 is on air and 4 is connected but not on air. Under the present loop the order is 1, 2, 3, 4, so two tiles with nobody in them stand before the only guest on screen. With a full tile 164 wide and a spacing of 8, slot 3 begins 344 into the row, and the whole row is 680 wide. In a narrow panel the live guest can be partly or wholly out of view.

With the grouped row the same slots come out as 3, a line, 4, a line, then 1 and 2. Slot 3 begins at 0. With unused slots drawn 112 wide and each line 1 wide, the row comes to 594, and what gets pushed past the edge is the part nobody needs in a hurry.

I want four groups: on screen, waiting, other, and empty. On air is tested first, so a slot that is both connected and on air lands in the first group only. Waiting is then connected but not on air, which is how one normally reads that word here. An enum whose declaration order is the display order keeps the rule in one place, and OrderBy on the key follows it.

The third group is there because not connected does not mean unused. A slot may still hold a guest id, a name the operator has prepared, a lower third that is up, or details in conflict. All of those deserve the full tile with its notes, so only a slot with none of the four counts as empty. A prepared slot with just a name therefore stays at full size, after the waiting guests.

GroupBy fits better than sorting with a comparer or walking the slots four times. It keeps the source order inside a group, so guests 2 and 5 who both wait still appear as 2 then 5, and it hands me the group boundary where the line belongs. The line goes in only when the row already has children, so a row with a single group has no stray mark and an empty Vm.Slots gives an empty row, as it does now.

I considered captions above each group instead of lines. They would need wording for the last two groups and would push the tiles down, and a thin grey line in the colour already used for quiet borders says enough. I also considered hiding empty slots completely, but then a slot that was just added would vanish, and with it the way to invite someone into it.

For an empty slot the picture frame is the wasteful part. The short tile keeps the amber label badge, the name and the status, so no text about the slot is lost, and puts two text buttons below: one to invite a guest and one for the details. Inviting is the most likely next step for such a slot, while today's invite entry sits in the right-click menu. Both buttons reuse texts that the menu already shows, so no new wording needs translating.

The right-click menu has to be the same on both kinds of tile, including Remove at the end, so its construction moves out of Tile into a method that returns the flyout. Its entries and their order stay as they are. The short tile gets a dark background, which also makes its gaps respond to a right-click rather than only the labels and buttons.

The invite action is now needed twice, so the code that awaits Vm.InviteAsync and copies a link only when one comes back becomes a single async void method. This behaves like the async lambda it replaces, since that lambda was already converted to a plain Action; the click handler still returns at the first await. The comment on Item describes that lambda, so it has to speak of the method instead. The badge is a similar case: the label and LIVE badges differ only in text, size, brush and side, and the short tile would make a third copy, so one helper builds them all. The short tile then clears the margin, because its badge does not lie over a picture.

There is one cost I accept. Putting a guest on screen moves the tile to the first group, so a button may no longer be under the pointer after the section is rebuilt. That movement is the purpose of the request, and keeping slot order within a group limits it to guests whose state really changes. Nothing changes for the code that creates the section: GuestsViewBase makes it with new GuestsSection(shell), and the constructor stays the same.

The width of 112 is a judgement. After a padding of 4 and a border of 1 on each side, 102 remains for the buttons, which should probably hold the English texts at the size TextButton uses. Longer translations still have to be checked on screen, since a label wider than that would be clipped.

A test should pin down the grouping more than the drawing. It should cover a slot that is on air and connected, one that is only connected, one with a guest id but no connection, one with only a name, one with only a lower third up, and one with nothing. The expected order is exactly that of the groups, with two slots in the same group keeping their relative order. It is also worth checking that a single group produces no line, and that the menu on a short tile still ends with Remove.

@@ -1,10 +1,12 @@
 /*
  * Builds the guests section of a panel: Rebuild decides whether the section shows, then fills Host
  * with a header of on-screen and waiting counts plus connect and add-slot actions, a hint while
- * disconnected, a sideways-scrolling row of tiles and any error text. Tile makes one tile per slot
- * from the GuestSlotItem values at build time, choosing video or a placeholder and adding badges,
- * notes, buttons and a right-click menu. Every action goes to the guests view model in Vm (or its
- * Service); the section holds no fields of its own.
+ * disconnected, a sideways-scrolling row of tiles and any error text. The row is grouped by
+ * GroupOf: on screen, waiting, other slots in use, then empty slots, with a line between groups.
+ * Tile makes the full tile from the GuestSlotItem values at build time, choosing video or a
+ * placeholder and adding badges, notes and buttons; EmptyTile makes the short one for a slot with
+ * nobody in it. Both carry the right-click menu from TileMenu. Every action goes to the guests view
+ * model in Vm (or its Service); the section holds no fields of its own.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
 // More level: each guest as a small video tile in the row.
 public sealed class GuestsSection : GuestsViewBase
 {
+    // The order of these values is the order of the groups in the row.
+    private enum TileGroup
+    {
+        OnScreen,
+        Waiting,
+        Other,
+        Empty
+    }
+
     public GuestsSection(ShellViewModel shell) : base(shell, false) { }
 
     protected override void Rebuild()
@@ -66,7 +77,14 @@
             Host.Children.Add(Kit.Caption(L10n.Get("Not connected to the guest server — tiles will stay empty until you connect."), 10, 0.6));
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        foreach (var slot in Vm.Slots) row.Children.Add(Tile(slot));
+        // GroupBy keeps the slot order inside each group. A divider goes before every group but
+        // the first one present, so a row with a single group has none.
+        foreach (var group in Vm.Slots.GroupBy(s => GroupOf(s)).OrderBy(g => g.Key))
+        {
+            if (row.Children.Count > 0) row.Children.Add(GroupDivider());
+            foreach (var slot in group)
+                row.Children.Add(group.Key == TileGroup.Empty ? EmptyTile(slot) : Tile(slot));
+        }
         // Vertical scrolling is disabled, so a long row scrolls sideways instead of growing
         // taller.
         Host.Children.Add(new ScrollViewer
@@ -102,29 +120,9 @@
         });
         // The Grid puts every child in one cell, so this label badge (top left) and the LIVE badge
         // (top right) overlay the picture.
-        media.Children.Add(new Border
-        {
-            Child = Kit.Label(s.Label, 10, bold: true),
-            Background = Kit.Static("BrandAmberBrush"),
-            Padding = new Thickness(5, 1, 5, 1),
-            CornerRadius = new CornerRadius(3),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(4)
-        });
+        media.Children.Add(TileBadge(s.Label, 10, "BrandAmberBrush", HorizontalAlignment.Left));
         if (s.IsOnAir)
-        {
-            media.Children.Add(new Border
-            {
-                Child = Kit.Label(L10n.Get("LIVE"), 9, bold: true),
-                Background = Kit.Static("StatusLiveBrush"),
-                Padding = new Thickness(5, 1, 5, 1),
-                CornerRadius = new CornerRadius(3),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(4)
-            });
-        }
+            media.Children.Add(TileBadge(L10n.Get("LIVE"), 9, "StatusLiveBrush", HorizontalAlignment.Right));
         stack.Children.Add(media);
 
         stack.Children.Add(Kit.Label(s.Name, 11, bold: true));
@@ -170,6 +168,17 @@
             () => GuestSlotEditor.Show(XamlRoot, Vm, s.Id)));
         stack.Children.Add(buttons);
 
+        // Setting the flyout on the whole stack lets a right-click anywhere on the tile open the
+        // menu.
+        stack.ContextFlyout = TileMenu(s);
+
+        return stack;
+    }
+
+    // The right-click menu, the same for full and empty tiles; entries that do not apply to the
+    // slot are left out.
+    private MenuFlyout TileMenu(GuestSlotItem s)
+    {
         var menu = new MenuFlyout();
         menu.Items.Add(Item(L10n.Get("Guest Details…"), () => GuestSlotEditor.Show(XamlRoot, Vm, s.Id)));
         // The invite link is read from Vm.SlotById rather than from the tile item; if the slot or
@@ -178,12 +187,7 @@
             menu.Items.Add(Item(L10n.Get("Share Existing Link"), () => CopyToClipboard(url)));
         if (Vm.SlotById(s.Id)?.InviteURL is { } qrUrl)
             menu.Items.Add(Item(L10n.Get("Show QR Code"), () => ShowInviteQr(qrUrl)));
-        // The invite link is copied only when InviteAsync returns one.
-        menu.Items.Add(Item(L10n.Get("Invite a guest"), async () =>
-        {
-            var link = await Vm.InviteAsync(s.Number);
-            if (link != null) CopyToClipboard(link);
-        }));
+        menu.Items.Add(Item(L10n.Get("Invite a guest"), () => InviteInto(s)));
         // Lower-third entries need a name: Hide when one is up, otherwise a submenu with one entry
         // per schedule choice.
         if (s.HasName)
@@ -211,16 +215,81 @@
         // Remove always comes last, after a separator.
         menu.Items.Add(new MenuFlyoutSeparator());
         menu.Items.Add(Item(L10n.Get("Remove"), () => Vm.RemoveSlot(s.Id)));
-        // Setting the flyout on the whole stack lets a right-click anywhere on the tile open the
-        // menu.
-        stack.ContextFlyout = menu;
-
-        return stack;
+        return menu;
+    }
+
+    // On air wins over connected, so a slot is never in two groups. A slot without a connection is
+    // empty only when it has no guest, no name, no lower third up and no conflicts to settle.
+    private static TileGroup GroupOf(GuestSlotItem s)
+    {
+        if (s.IsOnAir) return TileGroup.OnScreen;
+        if (s.IsConnected) return TileGroup.Waiting;
+        var inUse = s.GuestId != null || s.HasName || s.LowerThirdUp || s.HasConflicts;
+        return inUse ? TileGroup.Other : TileGroup.Empty;
+    }
+
+    // The short tile for a slot with nobody in it: no picture frame, just what the slot is and the
+    // two actions that help to fill it.
+    private UIElement EmptyTile(GuestSlotItem s)
+    {
+        // Nothing lies under this badge, so it needs no margin.
+        var badge = TileBadge(s.Label, 10, "BrandAmberBrush", HorizontalAlignment.Left);
+        badge.Margin = new Thickness(0);
+
+        var stack = new StackPanel { Spacing = 3 };
+        stack.Children.Add(badge);
+        stack.Children.Add(Kit.Label(s.Name, 11, bold: true));
+        stack.Children.Add(Kit.Label(s.Status, 9, opacity: 0.65));
+        stack.Children.Add(Kit.TextButton(L10n.Get("Invite a guest"), () => InviteInto(s)));
+        stack.Children.Add(Kit.TextButton(L10n.Get("Guest Details…"),
+            () => GuestSlotEditor.Show(XamlRoot, Vm, s.Id)));
+
+        // Narrower than the 164 of a full tile. The background also makes the gaps between the
+        // children take a right-click.
+        return new Border
+        {
+            Child = stack,
+            Width = 112,
+            Padding = new Thickness(4),
+            Background = Kit.Hex("#15161F"),
+            BorderThickness = new Thickness(1),
+            BorderBrush = Kit.Hex("#808080", 100),
+            CornerRadius = new CornerRadius(4),
+            VerticalAlignment = VerticalAlignment.Top,
+            ContextFlyout = TileMenu(s)
+        };
+    }
+
+    // A thin upright line between two groups of tiles, as tall as the row.
+    private static UIElement GroupDivider()
+    {
+        return new Border { Width = 1, Background = Kit.Hex("#808080", 100) };
+    }
+
+    private static Border TileBadge(string text, int size, string brushKey, HorizontalAlignment side)
+    {
+        return new Border
+        {
+            Child = Kit.Label(text, size, bold: true),
+            Background = Kit.Static(brushKey),
+            Padding = new Thickness(5, 1, 5, 1),
+            CornerRadius = new CornerRadius(3),
+            HorizontalAlignment = side,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(4)
+        };
+    }
+
+    // The invite link is copied only when InviteAsync returns one.
+    private async void InviteInto(GuestSlotItem s)
+    {
+        var link = await Vm.InviteAsync(s.Number);
+        if (link != null) CopyToClipboard(link);
     }
 
     /// <summary>
-    /// Wraps an Action as a click handler. The async lambda passed for Invite becomes a plain
-    /// Action, so the click handler returns at its first await.
+    /// Wraps an Action as a click handler. InviteInto is async void, so for the invite entry the
+    /// click handler returns at its first await.
     /// </summary>
     private static MenuFlyoutItem Item(string text, Action click)
     {
